When a calendar backup loads, events and tasks can lose information. An item with several recurrence rows keeps only the first, so its iCal event or todo and its "repeats ..." text omit the rest. The item list is also announced before locations, recurrences, alarms and parent calendars are in place, and a failed read partway leaves that bare list published.

Every recurrence should be kept, exported and described, with the first still available through RecurrenceObj. Both lists should be announced only once everything is read and joined. If reading fails, neither list should change.

ReadCalendarDB does two jobs that get in each other's way: it assembles the calendar items and it announces them. The items are assigned to CalendarItems straight after the first table is read, while the location, recurrence, alarm and group joins all come later. The comment there says as much: the notification fires first and the later attachments raise nothing further. Anything that reacts to that notification by looking at a location or a parent calendar sees null at that moment, and is never told when the value arrives.

The second loss is in the recurrence join itself. It filters the recurrences by owner id and takes FirstOrDefault, so an item owning two recurrence rows keeps one and the other is discarded. Nothing downstream can recover it, because RecurrenceObj is a single slot. Both the iCal event and the iCal todo take their rules from that slot alone, and RecurrenceInfoText describes only that slot's frequency.

I treat these as one problem: an item that reaches a consumer should already hold everything the database has for it. Fixing the export alone would still announce half-built items, and moving the notification alone would announce items that have already lost rules. So I rework the assembly step and let the item carry a list of recurrences.

On the loading side, ReadCalendarDB reads the tables, hands them to one step that attaches details and another that attaches groups, and only after the connection block has closed does it assign the two properties. CalendarItems is still assigned before CalendarGroups, so the order of the two notifications stays as it is. A handler for the first one still finds the previous value in CalendarGroups, but each item it looks at now has its Parent set whenever a matching group exists.

Failure changes for the better too. At present, if reading the alarms throws, CalendarItems already holds a new list without alarms or parents, while CalendarGroups keeps whatever it had. With publication at the end, an exception during any read or join leaves both properties untouched, and it still propagates from ReadCalendarDB because I catch nothing. The cost is that a database with one damaged table no longer yields a bare item list. I accept that, since a list that silently lacks its alarms is hard to tell apart from a correct one. The class summary has to follow, because finding the file is no longer enough to make the properties non-null.

For the joins I replace the per-item scans with lookups keyed by owner id. Collecting all recurrences could be done with the same Where call the alarms use, but the code would then walk two full lists for each item, and the locations up to the first match. With 2,000 items and 500 alarms, the present alarm join makes 1,000,000 comparisons; a lookup passes over the alarms once and then does one retrieval per item. A lookup also returns an empty sequence for an unknown key, so FirstOrDefault still gives null for an item without a location and AddRange simply adds nothing.

The owner id properties on the location, recurrence and alarm classes are compared directly with a long today, which would compile for either a long or a nullable long. I cast the key to a nullable long so that both work, and a lookup tolerates a null key. A row with no owner then matches no item, exactly as a comparison between a number and null does now. Lookups keep source order within a key, so the location chosen is still the first matching one and alarms keep their order.

One difference in evaluation deserves care. The present lambdas read an owner id only while there is an item to compare it with, and a group id only while there is a group. Building a lookup reads every key up front, which could raise an exception where nothing fails today, for instance if the items lack a usable group id and there are no calendar rows at all. Two early returns cover this: with no items no owner ids are read, and with no groups no group ids are read. One remaining shift is that each item's ROWID is read even when all three detail tables are empty. It is the row's key and is probably always present, so I leave that alone.

On the item, I add a Recurrences list beside Alarms, built in the same way and starting empty. RecurrenceObj stays as a public property that can be read and assigned, since other code probably uses it, but it becomes a view over the list: reading gives the first entry or null, and assigning replaces the contents. I considered leaving RecurrenceObj as an independent field next to the list. That would allow the two to disagree, and an item whose RecurrenceObj is assigned from outside would then export rules that contradict it. With one store, assigning a recurrence and reading it back behaves as it does now.

The event and todo conversions keep their check on RecurrenceObj, which is now equivalent to asking whether the list has entries. Only the source of the rules changes: a shared private property gathers the rules of every recurrence in order. Each recurrence already yields a collection of rules that is cast and copied into a list, so flattening several of them produces the same type. The iCalendar specification discourages more than one recurrence rule on a component but does not forbid it, and some importers may honour only one. Writing the first rule first means such an importer most likely ends up with what it gets today, while others receive the full set. UserActionExportCalendar.ExportItems takes a list of CalendarItem, so its signature needs no attention.

Take an item with ROWID 7 and two recurrence rows owned by 7, the first with frequency text "Weekly" and the second "Monthly". Under the present lines RecurrenceObj is the weekly one, RecurrenceInfoText is "repeats weekly", and the event carries the weekly rules only. Under the new lines RecurrenceObj is still the weekly one, Recurrences holds both, the text is "repeats weekly and monthly", and the event and the todo each carry the weekly rules followed by the monthly ones.

An item with a single "Weekly" row gives "repeats weekly" both before and after, and an item with none still gives null rather than an empty string. Two rows that are both "Weekly", perhaps for different weekdays, would read badly if the word were repeated, so I drop duplicate frequencies from the text while the export keeps both rules. If the first row has an empty frequency text and the second says "Daily", the text is null today and becomes "repeats daily", which follows from describing every recurrence.

The timing of the CalendarItems notification is the change most likely to be noticed. It arrives later by the time it takes to read and join the remaining tables, and handlers run after the connection block has ended instead of inside it. If some view relies on showing items early, that still has to be checked, though the saving on the joins probably makes up for much of the delay on large calendars.

Tests should use a small database with one item owning two recurrences, a location and two alarms, and a calendar row that matches it. From inside a CalendarItems handler they should assert that the location, both recurrences, both alarms and the parent are present, and that CalendarGroups is announced second. Further cases should cover the rule order in the event and the todo, the joined and de-duplicated repeat text, assignment through RecurrenceObj, and an item whose calendar id matches no calendar, which keeps a null Parent. One more should make a later table fail to convert and confirm that neither property changes.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Parses the Calendar database of a backup and publishes the results through two bindable list
-    /// properties, which stay null until a parse finds the database file.
+    /// properties, which stay null until a parse has read the whole database.
     /// </summary>
     public class IECalendarDatabase : IEBackupParser, IEBackupParserProtocol, INotifyPropertyChanged
     {
@@ -79,46 +79,82 @@
 
         private void ReadCalendarDB(string dbPath)
         {
+            List<CalendarItem> items;
+            List<IECalendar> groups;
+
             // One connection serves every table read below and is disposed when the block ends,
             // after all rows are materialised into lists.
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteHelper.GetPooledROConnString(dbPath)))
             {
                 conn.Open();
 
-                var items = ReadCalendarItems(conn);
-                // Published before locations, recurrences and alarms are attached, so the
-                // notification fires first; the later attachments change the same item objects
-                // without raising another notification.
-                CalendarItems = items;
-
-                var locations = ReadLocations(conn);
-                // Each item keeps only the first location whose owner id matches its ROWID, or
-                // null if none does; the search is linear per item.
-                items.ForEach(i => i.LocationObj = locations.Where(l => i.ROWID == l.ItemOwnerId).FirstOrDefault());
-
-                var recurrences = ReadRecurrences(conn);
-                // Same one-to-one join as locations; any extra recurrence rows for an item are
-                // ignored.
-                items.ForEach(i => i.RecurrenceObj = recurrences.Where(r => i.ROWID == r.OwnerId).FirstOrDefault());
-
-                var alarms = ReadAlarms(conn);
-                // Alarms are one-to-many, so every matching alarm is appended rather than just the
-                // first.
-                items.ForEach(i => i.Alarms.AddRange(alarms.Where(a => i.ROWID == a.OwnerId)));
-
-                var groups = ReadGroups(conn, items);
-                groups.ForEach(g =>
-                {
-                    // Deferred query: it is enumerated twice, once to fill Children and once to
-                    // set each item's Parent back-reference.
-                    var gItems = items.Where(i => i.CalendarGroupId == g.ID); 
-                    g.Children.AddRange(gItems);
-                    gItems.ForEach(i => i.Parent = g);
-                });
-
-                // Groups with no matching items are left out. Items whose group id matches no
-                // group keep a null Parent.
-                CalendarGroups = groups.Where(g => g.Children.Any()).ToList();
+                items = ReadCalendarItems(conn);
+                AttachDetails(items, ReadLocations(conn), ReadRecurrences(conn), ReadAlarms(conn));
+
+                groups = ReadGroups(conn, items);
+                AttachToGroups(items, groups);
+            }
+
+            // Published only once every table is read and joined, so handlers see complete items
+            // and a failed read leaves both properties as they were.
+            CalendarItems = items;
+            // Groups with no matching items are left out. Items whose group id matches no
+            // group keep a null Parent.
+            CalendarGroups = groups.Where(g => g.Children.Any()).ToList();
+        }
+
+        /// <summary>
+        /// Gives every item its location, recurrences and alarms. Each list is indexed by owner id
+        /// once instead of being searched again for every item.
+        /// </summary>
+        private static void AttachDetails(
+            List<CalendarItem> items,
+            IEnumerable<CalendarLocation> locations,
+            IEnumerable<CalendarRecurrence> recurrences,
+            IEnumerable<CalendarAlarm> alarms)
+        {
+            // With nothing to attach to, no owner id needs to be read.
+            if (!items.Any())
+            {
+                return;
+            }
+
+            // A lookup accepts a null key, so a row without an owner simply matches no item. Rows
+            // keep their table order within each key.
+            var locationsByOwner = locations.ToLookup(l => (long?)l.ItemOwnerId);
+            var recurrencesByOwner = recurrences.ToLookup(r => (long?)r.OwnerId);
+            var alarmsByOwner = alarms.ToLookup(a => (long?)a.OwnerId);
+
+            foreach (CalendarItem item in items)
+            {
+                long itemId = item.ROWID;
+                // Only the first matching location is kept, or null if none matches; recurrences
+                // and alarms are one-to-many.
+                item.LocationObj = locationsByOwner[itemId].FirstOrDefault();
+                item.Recurrences.AddRange(recurrencesByOwner[itemId]);
+                item.Alarms.AddRange(alarmsByOwner[itemId]);
+            }
+        }
+
+        /// <summary>
+        /// Fills each group's Children and sets the Parent back-reference of the items in it.
+        /// </summary>
+        private static void AttachToGroups(List<CalendarItem> items, List<IECalendar> groups)
+        {
+            // With no groups to fill, no group id needs to be read.
+            if (!groups.Any())
+            {
+                return;
+            }
+
+            var itemsByGroup = items.ToLookup(i => i.CalendarGroupId);
+            foreach (IECalendar calGroup in groups)
+            {
+                foreach (CalendarItem item in itemsByGroup[calGroup.ID])
+                {
+                    calGroup.Children.Add(item);
+                    item.Parent = calGroup;
+                }
             }
         }
 
@@ -273,10 +309,15 @@
         private IEBackupFSI BackupFSI { get; set; }
 
         /// <summary>
-        /// Filled by ReadCalendarDB after construction; starts empty so the ICal conversions can
-        /// test it without a null check.
+        /// Filled by IECalendarDatabase before the item is published; starts empty so the ICal
+        /// conversions can test it without a null check.
         /// </summary>
         public List<CalendarAlarm> Alarms { get; private set; } = new List<CalendarAlarm>();
+
+        /// <summary>
+        /// Every recurrence row owned by this item, in table order; empty if it does not repeat.
+        /// </summary>
+        public List<CalendarRecurrence> Recurrences { get; private set; } = new List<CalendarRecurrence>();
 
         public CalendarItem(IEBackupFSI backupFSI, Dictionary<string, object> dbRow)
         {
@@ -371,10 +412,28 @@
         /// </summary>
         public long? EntityType { get { return DBRow.ContainsKey("entity_type") ? SQLiteHelper.SqlLong(DBRow["entity_type"]) : null; } }
 
-        public CalendarRecurrence RecurrenceObj { get; set; }
+        /// <summary>
+        /// The first entry of Recurrences, or null if there is none. Assigning it replaces the
+        /// whole list, so the two never disagree.
+        /// </summary>
+        public CalendarRecurrence RecurrenceObj
+        {
+            get { return Recurrences.FirstOrDefault(); }
+            set
+            {
+                Recurrences.Clear();
+                if (value != null)
+                {
+                    Recurrences.Add(value);
+                }
+            }
+        }
         public CalendarLocation LocationObj { get; set; }
 
         // ICalNet
+        private List<Ical.Net.Interfaces.DataTypes.IRecurrencePattern> AllRecurrenceRules =>
+            Recurrences.SelectMany(r => r.ICalNetRecurrenceRules.Cast<Ical.Net.Interfaces.DataTypes.IRecurrencePattern>()).ToList();
+
         public Ical.Net.Event ICalNetEvent
         {
             // Builds a new Event on each access. Missing dates become DateTime.MinValue tagged
@@ -393,7 +452,7 @@
 
                 if (RecurrenceObj != null)
                 {
-                    calEvent.RecurrenceRules = RecurrenceObj.ICalNetRecurrenceRules.Cast<Ical.Net.Interfaces.DataTypes.IRecurrencePattern>().ToList();
+                    calEvent.RecurrenceRules = AllRecurrenceRules;
                 }
 
                 if (this.Alarms.Any())
@@ -420,7 +479,7 @@
 
                 if (RecurrenceObj != null)
                 {
-                    calTodo.RecurrenceRules = RecurrenceObj.ICalNetRecurrenceRules.Cast<Ical.Net.Interfaces.DataTypes.IRecurrencePattern>().ToList();
+                    calTodo.RecurrenceRules = AllRecurrenceRules;
                 }
 
                 if (this.Alarms.Any())
@@ -481,9 +540,23 @@
         public Infragistics.DateRange StartEndRange => new Infragistics.DateRange(AdjustedStart, AdjustedEnd);
         /// <summary>
         /// Null rather than empty when no recurrence or frequency text exists; e.g. a frequency
-        /// text of "Weekly" gives "repeats weekly".
-        /// </summary>
-        public string RecurrenceInfoText => !String.IsNullOrEmpty(RecurrenceObj?.FrequencyToString) ? $"repeats {RecurrenceObj.FrequencyToString.ToLower()}" : null;
+        /// text of "Weekly" gives "repeats weekly", and "Weekly" plus "Monthly" gives "repeats
+        /// weekly and monthly". A frequency shared by several recurrences is named once.
+        /// </summary>
+        public string RecurrenceInfoText
+        {
+            get
+            {
+                var frequencies = Recurrences
+                    .Select(r => r.FrequencyToString)
+                    .Where(f => !String.IsNullOrEmpty(f))
+                    .Select(f => f.ToLower())
+                    .Distinct()
+                    .ToList();
+
+                return frequencies.Any() ? "repeats " + String.Join(" and ", frequencies) : null;
+            }
+        }
 
         public Infragistics.Controls.Schedules.ActivityType ActivityType
         {
